The job activity summary's filter group can only say whether some secondary filter is in effect. It cannot say how many are, so a screen offering these filters has nothing to show beyond yes or no, and a forgotten filter is easy to miss when the report looks short.

Please let the group report the number of filters in effect, with a from/to pair counting as one filter, however many of its ends are filled in. It should also tell, separately for the ID, amount and session date ranges, whether that range is in use. The existing yes/no answer must stay as it is.

The present HasFilters getter is one long chain of twelve tests joined with ||. It looks at both ID bounds, both amount bounds, the memo, both session bounds and five ID lists, and collapses everything into a single boolean. That is enough to decide whether the secondary filters matter at all, but the information about how many of them matter is lost as soon as the first test succeeds. A caller wanting a number would have to repeat the whole chain outside, with the same rules about empty strings and empty lists.

The chain also treats the two ends of a range as unrelated tests. That is harmless for a yes/no answer, because either end being set is enough. For a count it is wrong: someone who asks for amounts between two values has set one filter, not two. So the group needs a notion of a range being in use before it can count sensibly, and that notion belongs beside the bounds themselves.

I therefore give each pair its own read-only property: HasIdRange, HasAmountRange and HasSessionRange. Each is true when at least one end is set, by exactly the test the chain applies now: string.IsNullOrEmpty for the ID strings and HasValue for the nullables. They are public because knowing which range is active is useful in its own right, for instance to mark that part of a filter panel, and because it spares a caller from having to know that an empty ID string means an open end.

For the count itself, the obvious route is a second property with nine conditional increments next to the existing chain. I don't want that, since the two would have to be kept in step by hand, and a filter added to one and forgotten in the other would give a group that claims to have filters while counting none. Instead, a private iterator, FilterStates, yields one boolean per filter, HasFilters asks whether any of them is true, and ActiveFilterCount counts the true ones.

Defining HasFilters as ActiveFilterCount > 0 would also give a single rule, but it would change how the lists are read. The current chain stops at the first filter that is set, so a list later in the chain is never touched in that case. The lists are typed IEnumerable<int>, so one of them could be a lazy query with a cost. With an iterator, Any stops at the first true value and the later yields never run, so HasFilters keeps that short-circuit, and I keep the filters in the same sequence of ID, amount, memo, session and lists. Only the count has to look at every list, and even there Any needs no more than the first element of each.

Take IdFromFilter "100" and IdToFilter "200" with everything else null. Under the present lines HasFilters returns true at its very first test, on IdToFilter, and nothing says whether one or several filters are behind it. Under the new lines HasFilters is still true, HasIdRange is true, the other two range properties are false, and ActiveFilterCount is 1. Clearing IdToFilter alone leaves all of those results unchanged, since the lower bound still narrows the range.

A more mixed case is AmountFromFilter 0, both session dates set and CardsFilter holding 3 and 7. HasFilters is true before and after, and the count is 3: amounts, session dates and cards. The zero counts because HasValue is what is tested, not the value, and the two cards are one filter because the list is one choice. If CardsFilter is an empty list and nothing else is set, HasFilters is false and the count is 0, as the null-and-Any test already implies.

The owning filter properties class reads HasFilters and calls Reset on this group, and neither member changes its name or its result. The new properties are computed from the existing ones, so there is nothing extra to clear and no new field in a class that may be serialized. I leave the ReportFilterProperty attribute off them, because they describe filters and are not filters a report should pick up.

One limit remains: the amount and session bounds are plain auto-properties that announce nothing when they change, so the count announces nothing either. A view that shows it probably has to read it again when it refreshes its other filter state; that still has to be checked where it gets used. The file's opening comment describes what HasFilters reports, so I extend it with the count and the rule about ranges.

A test should pin down the range rule first: each pair with only the lower end, only the upper end and both, giving a count of 1 every time. Then it should cover empty strings and empty lists giving 0, a zero amount giving 1, and all filters set giving 9. A last check worth having is that HasFilters agrees with a count above zero in each of these cases.

@@ -3,7 +3,7 @@
  * date range, and lists of card, linked customer, category, user and currency IDs. Setting either
  * ID bound also rebuilds its IDComparer, so the public comparer fields follow the string filters.
  * Reset clears every filter through these setters, and HasFilters reports whether any filter is in
- * effect.
+ * effect. ActiveFilterCount reports how many are, taking the two bounds of a range as one filter.
  */
 using System;
 using System.Collections.Generic;
@@ -104,6 +104,15 @@
                 IdComparerTo = new IDComparer(_idToFilter);
             }
         }
+
+        /// <summary>
+        /// True when at least one ID bound holds text; an empty string leaves that end open.
+        /// </summary>
+        public bool HasIdRange
+        {
+            get { return !string.IsNullOrEmpty(IdFromFilter) || !string.IsNullOrEmpty(IdToFilter); }
+        }
+
         /// <summary>
         /// Null means no lower bound; JobActivitySummaryDataViewModel passes both amount bounds as
         /// they are to GetJobActivitySummary.
@@ -114,6 +123,14 @@
         [ReportFilterProperty(ReportFilterType.Secondary)]
         public decimal? AmountToFilter { get; set; }
 
+        /// <summary>
+        /// True when at least one amount bound is set; a bound of 0 is a set bound.
+        /// </summary>
+        public bool HasAmountRange
+        {
+            get { return AmountFromFilter.HasValue || AmountToFilter.HasValue; }
+        }
+
         [ReportFilterProperty(ReportFilterType.Secondary)]
         public IEnumerable<int> LinkedCustomerFilter { get; set; }
 
@@ -135,6 +152,14 @@
 
         [ReportFilterProperty(ReportFilterType.Secondary)]
         public DateTime? SessionToFilter { get; set; }
+
+        /// <summary>
+        /// True when at least one session date bound is set.
+        /// </summary>
+        public bool HasSessionRange
+        {
+            get { return SessionFromFilter.HasValue || SessionToFilter.HasValue; }
+        }
 
         [ReportFilterProperty(ReportFilterType.Secondary)]
         public IEnumerable<int> UserIdFilter { get; set; }
@@ -152,19 +177,34 @@
         {
             get
             {
-                return !string.IsNullOrEmpty(IdToFilter) ||
-                       !string.IsNullOrEmpty(IdFromFilter) ||
-                       AmountFromFilter.HasValue ||
-                       AmountToFilter.HasValue ||
-                       !string.IsNullOrEmpty(MemoFilter) ||
-                       SessionFromFilter.HasValue ||
-                       SessionToFilter.HasValue ||
-                       (CardsFilter != null && CardsFilter.Any()) ||
-                       (LinkedCustomerFilter != null && LinkedCustomerFilter.Any()) ||
-                       (CategoriesFilter != null && CategoriesFilter.Any()) ||
-                       (UserIdFilter != null && UserIdFilter.Any())||
-                       (CurrencyFilter != null && CurrencyFilter.Any());
+                return FilterStates().Any(active => active);
             }
+        }
+
+        /// <summary>
+        /// Number of filters in effect, by the same rules as HasFilters. A range counts once whether
+        /// one or both of its bounds are set, and an ID list counts once however many IDs it holds.
+        /// </summary>
+        public int ActiveFilterCount
+        {
+            get { return FilterStates().Count(active => active); }
+        }
+
+        /// <summary>
+        /// Yields one value per filter, true when it is in effect. Evaluated lazily, so HasFilters
+        /// stops at the first active filter without touching the lists after it.
+        /// </summary>
+        private IEnumerable<bool> FilterStates()
+        {
+            yield return HasIdRange;
+            yield return HasAmountRange;
+            yield return !string.IsNullOrEmpty(MemoFilter);
+            yield return HasSessionRange;
+            yield return CardsFilter != null && CardsFilter.Any();
+            yield return LinkedCustomerFilter != null && LinkedCustomerFilter.Any();
+            yield return CategoriesFilter != null && CategoriesFilter.Any();
+            yield return UserIdFilter != null && UserIdFilter.Any();
+            yield return CurrencyFilter != null && CurrencyFilter.Any();
         }
     }
 }
